The stability part of the dialog spells out the factor of safety sentence and the unity line separately for overturning, uplift and sliding. The three versions follow the same rules, including the cut-off at 100, the two decimals and the choice between >= and <, yet only the overturning one explains them. A change to wording or limit has to be made three times, and a missed one would leave the checks reporting differently. Please have each rule stated once and shared by all three checks. Every label must read exactly as it does today.

For each of the three checks, UpdateText builds two strings from the same pair of numbers: the worst factor of safety and the allowed one. The first is a sentence with three possible forms, picked by a conditional nested inside another. The second is the unity line, which prints allowed, actual and their quotient. Overturning, uplift and sliding differ only in the leading word of the sentence and in which variables are read. Everything else is the same expression typed out three times.

The cost lies in keeping those expressions aligned. The limit of 100 appears in three comparisons and again in three literals, and the F2 format appears twelve times. The comments explaining the cut-off and the direction of the unity ratio sit only beside the overturning lines, so someone working on the sliding lines gets no hint that they follow a shared rule. Nothing is wrong on screen today, because the three versions do agree; the weakness is that nothing keeps them in agreement.

I want two small private static methods beside the other formatting functions. FactorOfSafetyText takes the check name, the factor and the allowed value, while UnityText takes the factor and the allowed value. Both accept plain doubles, which fits what is already passed to Nice. Keeping the factor before the allowed value in both matters, since two adjacent doubles can be swapped without the compiler objecting, and a swap would turn the unity ratio upside down.

A wider method that takes a whole check and fills in all its labels is tempting, but the three checks come from different classes, and I would have to confirm that they share a base type exposing the factor. The labels that follow also differ: uplift shows a force under its own caption, and overturning probably has rows the others lack. Passing numbers and returning strings avoids all of that and leaves the control assignments readable in UpdateText. I also leave the image selection where it is, because it is a single comparison per check and produces no text.

Inside FactorOfSafetyText the nested conditional can become flatter. The over-100 case returns early, and the two remaining sentences differ only in the operator, so I choose the operator first and write the sentence once. The order of the tests has to stay: over 100 is decided before the allowed value is looked at, so a factor of 150 reads as > 100 whatever is allowed. A factor of exactly 100 is not over the limit and still prints as 100.00 with its comparison.

Take overturning with a factor of 3.0 and 1.5 allowed. The present lines give "Overturning factor of safety = 3.00 >= 1.50", and the unity quotient handed to Nice is 0.5. The new method picks >= and yields the same sentence, and UnityText divides the same way round. For uplift at 1.2 against 1.5, both versions give "Uplift factor of safety = 1.20 < 1.50" with a quotient of 1.25.

The odd values need the same care. If the factor is NaN, both comparisons are false, so the present code ends on the < form; the new code also fails the > 100 test and then falls to <, because I keep the test as >= rather than inverting it. A factor of zero makes the quotient infinite for a positive allowed value, and that still goes straight to Nice as before. With no result stored, the allowed value falls back to 1.0 ahead of these calls, so that default is untouched. Interpolation uses the current culture in both places, which means decimal separators do not shift.

The explanatory comments should move into the two methods, where they cover every check instead of one. A test should pin the sentence for a factor above 100, exactly 100, equal to the allowed value, just below it, and NaN, with each of the three check names, plus the unity text for a passing and a failing pair. Since the methods are private, such a test would probably go through the dialog's labels, and comparing those strings before and after is the check that matters most.

@@ -333,18 +333,9 @@
 
             }
             var overturnFSAllowed = latestResult?.OverturningFSAllowed ?? 1.0;
-            // A factor of safety over 100 is shown only as > 100. Otherwise the value is printed
-            // with two decimals next to the allowed value, joined by >= or <.
-            mOverturningFSText.Text = worstOverturning.FactorOfSafety > 100
-                ? "Overturning factor of safety is > 100"
-                : (worstOverturning.FactorOfSafety >= overturnFSAllowed
-                    ? $"Overturning factor of safety = {worstOverturning.FactorOfSafety:F2} >= {overturnFSAllowed:F2}"
-                    : $"Overturning factor of safety = {worstOverturning.FactorOfSafety:F2} < {overturnFSAllowed:F2}");
-
-            // Unity is allowed divided by actual, so it stays at or below 1 when the check passes:
-            // allowed 1.5 with actual 3.0 gives 0.5, while actual 1.2 gives 1.25.
-            mOverturningUnity.Text = @"Unity = " + Nice(overturnFSAllowed) + @" / " + Nice(worstOverturning.FactorOfSafety) + @" = " +
-                                     Nice(overturnFSAllowed / worstOverturning.FactorOfSafety);
+            mOverturningFSText.Text = FactorOfSafetyText("Overturning", worstOverturning.FactorOfSafety, overturnFSAllowed);
+
+            mOverturningUnity.Text = UnityText(worstOverturning.FactorOfSafety, overturnFSAllowed);
 
             // The failing image is chosen when the factor is below the allowed value, the same
             // condition that produces the < form of the text.
@@ -362,13 +353,9 @@
             // Uplift
 
             var upliftFSAllowed = latestResult?.UpliftFSAllowed ?? 1.0;
-            mUpliftFSText.Text = worstUplift.FactorOfSafety > 100
-                ? "Uplift factor of safety is > 100"
-                : (worstUplift.FactorOfSafety >= upliftFSAllowed
-                    ? $"Uplift factor of safety = {worstUplift.FactorOfSafety:F2} >= {upliftFSAllowed:F2}"
-                    : $"Uplift factor of safety = {worstUplift.FactorOfSafety:F2} < {upliftFSAllowed:F2}");
-
-            mUpliftUnity.Text = @"Unity = " + Nice(upliftFSAllowed) + @" / " + Nice(worstUplift.FactorOfSafety) + @" = " + Nice(upliftFSAllowed / worstUplift.FactorOfSafety);
+            mUpliftFSText.Text = FactorOfSafetyText("Uplift", worstUplift.FactorOfSafety, upliftFSAllowed);
+
+            mUpliftUnity.Text = UnityText(worstUplift.FactorOfSafety, upliftFSAllowed);
             UpliftImageName = worstUplift.FactorOfSafety < upliftFSAllowed ? @"pack://application:,,,/Resources/CheckFails.png" : @"pack://application:,,,/Resources/CheckOK.png";
 
             mUpliftForce.Text = @"Uplift Force  = " + Unit.show(ETUnit.FORCE_UNIT,
@@ -381,14 +368,9 @@
             // Sliding
 
             var slidingFSAllowed = latestResult?.SlidingFSAllowed ?? 1.0;
-            mSlidingFSText.Text = worstSliding.FactorOfSafety > 100
-                ? "Sliding factor of safety is > 100"
-                : (worstSliding.FactorOfSafety >= slidingFSAllowed
-                    ? $"Sliding factor of safety = {worstSliding.FactorOfSafety:F2} >= {slidingFSAllowed:F2}"
-                    : $"Sliding factor of safety = {worstSliding.FactorOfSafety:F2} < {slidingFSAllowed:F2}");
-
-            mSlidingUnity.Text = @"Unity = " + Nice(slidingFSAllowed) + @" / " + Nice(worstSliding.FactorOfSafety) + @" = " +
-                                     Nice(slidingFSAllowed / worstSliding.FactorOfSafety);
+            mSlidingFSText.Text = FactorOfSafetyText("Sliding", worstSliding.FactorOfSafety, slidingFSAllowed);
+
+            mSlidingUnity.Text = UnityText(worstSliding.FactorOfSafety, slidingFSAllowed);
 
             SlidingImageName = worstSliding.FactorOfSafety < slidingFSAllowed ? @"pack://application:,,,/Resources/CheckFails.png" : @"pack://application:,,,/Resources/CheckOK.png";
 
@@ -411,6 +393,26 @@
                 : Unit.show(ETUnit.UNITLESS_UNIT, d, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT);
         }
 
+        private static string FactorOfSafetyText(string checkName, double factorOfSafety, double allowed)
+        {
+            // A factor of safety over 100 is shown only as > 100. Otherwise the value is printed
+            // with two decimals next to the allowed value, joined by >= or <.
+            if (factorOfSafety > 100)
+            {
+                return $"{checkName} factor of safety is > 100";
+            }
+
+            var comparison = factorOfSafety >= allowed ? ">=" : "<";
+            return $"{checkName} factor of safety = {factorOfSafety:F2} {comparison} {allowed:F2}";
+        }
+
+        private static string UnityText(double factorOfSafety, double allowed)
+        {
+            // Unity is allowed divided by actual, so it stays at or below 1 when the check passes:
+            // allowed 1.5 with actual 3.0 gives 0.5, while actual 1.2 gives 1.25.
+            return @"Unity = " + Nice(allowed) + @" / " + Nice(factorOfSafety) + @" = " + Nice(allowed / factorOfSafety);
+        }
+
         private static string ForceResistanceText(double resistance)
         {
             // The negated comparison is true for NaN, for infinity and for any value of 1e10 or
